The preview card closes itself after the configured number of seconds, and it waits while the cursor is over it, but nothing on the card shows this. A user cannot tell how long the card will stay, or that hovering holds it open. The card should show the time left as a thin strip along its bottom edge. The strip shrinks as the countdown runs and stands still while the cursor rests on the card. When the card is set never to close, the strip should not appear. Card size, layout and behaviour should otherwise stay as they are.

Today the card sets `remaining` from `seconds * 1000`, or -1 when seconds is 0. On each 30 ms tick it subtracts `timer.Interval`, but only while `Bounds` does not contain the cursor. It closes once the value drops to 0 or below. This works, but it is invisible. The only repaint the tick asks for is the whole-form `Invalidate()`, and that happens only when `PreviewEffectEnabled` is on. With the effect off, the card never repaints at all. It simply vanishes after a delay the user cannot see. Video clips get at least 8 seconds, so the wait can be long enough to be puzzling.

A countdown needs two things the class does not keep yet. The first is the starting length, because `remaining` alone gives no fraction. The second is a fixed place to draw. I add a readonly `total`, assigned in the same statement as `remaining` so the two always agree. I also add a readonly `bar` rectangle. The bar runs from the left margin `m` across the thumbnail width `tw`. It is 2 scaled pixels tall and sits 6 scaled pixels above the bottom of the client area. The client height is `y + close.Height + m`, so the bar lands 6 scaled pixels below the bottom of the buttons and clear of them. I compute it from that same sum rather than reading `ClientSize` back, so it does not depend on when the form applies the size.

For the tick, the close check stays the same, but I split it into a block. When the countdown actually moves and the effect is off, the tick invalidates only `bar`. A 2-pixel strip repaints far more cheaply than the whole card with its thumbnail copy. When the effect is on, the existing full `Invalidate()` already covers the strip, so I leave that line as it is.

There are other ways to show this. A number of seconds in the status line would compete with the size and status text, and that text is drawn with EndEllipsis already. Fading the card would fight with the intro animation and the round corners. A thin bar is the usual cue for a toast timeout and needs no new theme colour. I use `Theme.ControlStroke` for the track and `Theme.TextSecondary` for the fill. Both are already used as colours in this paint method.

In the paint, the bar is drawn only when `total > 0 && remaining > 0`. For seconds set to 0, `total` is -1, so no bar appears, which matches "never closes". The filled width is `bar.Width * remaining / total`, done in long to be safe even though the numbers are small. It is drawn after `g.Restore(state)`, so the thumbnail clip no longer applies and the smoothing mode is back to its default. That keeps the 2-pixel edges crisp.

Here is an example at 100% scale, with w 340 and m 12, so tw is 316. With seconds set to 5, `total` is 5000. After 2000 ms with the cursor away, `remaining` is 3000. The fill is 316 × 3000 / 5000 = 189 px over a 316 px track. Today the same state draws nothing. If the cursor then rests on the card, `remaining` stays 3000 and the strip stays at 189 px. With seconds set to 0, both old and new code keep the card open, and the new code draws no strip.

Edge cases. The last tick closes the form before any repaint, so the strip never has to show an empty track. While the cursor hovers with the effect off, nothing is invalidated, which is the same quiet behaviour as today. The constructor signature, the form size and the close timing are all unchanged. The callers that build the card with their seconds, and the test that holds a reference to it, keep working. The file's header comment says what the card does over time, so I extend it to mention the strip.

A test could build the card with 5 seconds and check that the strip covers the full width at the start. It could then run ticks with the cursor away and check that the fill shrinks by the elapsed share. It should also check that with 0 seconds no strip is drawn and the card stays open.

@@ -2,9 +2,9 @@
  * The popup after a capture or recording: a card in the bottom-right corner of the screen under
  * the cursor with the thumbnail, a status line and the next steps (edit, pin, open folder, close).
  * It slides in without taking focus and closes itself after the chosen seconds, waiting while the
- * cursor is over it (0 keeps it open). While it is up the chosen preview effect runs around the
- * thumbnail. The image belongs to the app (it is also the last capture), so the card never
- * disposes it.
+ * cursor is over it (0 keeps it open); a thin bar along the bottom shows the time left. While it is
+ * up the chosen preview effect runs around the thumbnail. The image belongs to the app (it is also
+ * the last capture), so the card never disposes it.
  */
 using System;
 using System.Drawing;
@@ -26,13 +26,17 @@
         readonly DateTime start = DateTime.Now;
         /// <summary>Milliseconds left before closing; counts down only while the cursor is away. Below 0 = never.</summary>
         int remaining;
+        /// <summary>The full countdown in milliseconds, so the bar can show the share still left. Below 0 = never.</summary>
+        readonly int total;
+        /// <summary>The strip along the bottom edge that shrinks as the countdown runs.</summary>
+        readonly Rectangle bar;
 
         public PreviewForm(TrayApp app, Bitmap image, string path, string status, int seconds, string historyId, bool video)
         {
             Anim.Intro(this);
             this.app = app;
             this.status = video ? status : image.Width + " × " + image.Height + (string.IsNullOrEmpty(status) ? "" : "  •  " + status);
-            remaining = seconds > 0 ? seconds * 1000 : -1;
+            total = remaining = seconds > 0 ? seconds * 1000 : -1;
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             TopMost = true;
@@ -75,6 +79,8 @@
             close.Click += (s, e) => Close();
             Controls.Add(close);
             ClientSize = new Size(w, y + close.Height + m);
+            // Under the buttons, as wide as the thumbnail.
+            bar = new Rectangle(m, y + close.Height + m - Dpi.S(6), tw, Dpi.S(2));
 
             var wa = Screen.FromPoint(Cursor.Position).WorkingArea;
             Location = new Point(wa.Right - Width - Dpi.S(14), wa.Bottom - Height - Dpi.S(14));
@@ -82,7 +88,12 @@
             MouseClick += (s, e) => { if (thumb.Contains(e.Location) && e.Button == MouseButtons.Left) { edit(); Close(); } };
             timer.Tick += (s, e) =>
             {
-                if (remaining > 0 && !Bounds.Contains(Cursor.Position) && (remaining -= timer.Interval) <= 0) { Close(); return; }
+                if (remaining > 0 && !Bounds.Contains(Cursor.Position))
+                {
+                    if ((remaining -= timer.Interval) <= 0) { Close(); return; }
+                    // The effect repaints the whole card anyway; without it only the bar needs redrawing.
+                    if (!app.Settings.PreviewEffectEnabled) Invalidate(bar);
+                }
                 if (app.Settings.PreviewEffectEnabled) Invalidate();
             };
         }
@@ -134,6 +145,12 @@
             if (s.PreviewEffectEnabled)
                 PreviewEffects.Draw(g, frame, s.PreviewEffect, PreviewEffects.ColorsFor(s.PreviewEffectColors),
                     (DateTime.Now - start).TotalSeconds * PreviewEffects.SpeedFactor(s.PreviewEffectSpeed));
+            if (total > 0 && remaining > 0)
+            {
+                int filled = (int)((long)bar.Width * remaining / total);
+                using (var track = new SolidBrush(Theme.ControlStroke)) g.FillRectangle(track, bar);
+                using (var fill = new SolidBrush(Theme.TextSecondary)) g.FillRectangle(fill, bar.X, bar.Y, filled, bar.Height);
+            }
             TextRenderer.DrawText(g, status, Font, new Rectangle(thumb.X, thumb.Bottom + Dpi.S(8), thumb.Width, Dpi.S(20)), Theme.TextSecondary,
                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
